The off-road track tests do not check every track. Only saved track count 2 has its start position checked on entering the game, and track 1's position only after a wrap. Count 3 checks that Levels4 is active but not that the other tracks are hidden. Counts 1 and 2 are never finished to see what they store and where the next track starts. Each saved count should start on its own track at its own start point, with the other tracks hidden. Finishing should store the next count and move to the following track. A failure should also say which tracks were shown.

The off-road checks in this file work one of two ways. Some compare a four-element bool array with `Enumerable.Range(1, 4).Select(i => game.Active("Levels" + i))`: after driving with count 2, after the restart with count 4, after "OnNextLeve" from count 0, and after the wrap from count 3. The wrap test instead checks `Assert.True(game.Active("Levels4"))` on entry. That single check passes even if another Levels object is still shown beside Levels4, so it is weaker than the array checks around it.

Coverage is patchy. On entering the game, only count 2 is followed through to its start point, with PlayerPosition3 compared against the PlayerCar position. PlayerPosition1 is checked only after finishing track 4 and pressing next. For counts 0 and 1, nothing checks that the car starts at PlayerPosition1 or PlayerPosition2. Finishing is tried from count 0 and count 3. Nothing finishes from count 1 or 2 to see that the count becomes 2 or 3 and that the car moves to PlayerPosition3 or PlayerPosition4. If the track selection were off by one in the middle of the range, the present tests would probably not notice.

The bool arrays also give poor failure messages. A mismatch reports two arrays of true and false, and the reader has to count positions to see which track was really shown.

I want one helper that answers "which track is shown". It collects the numbers from 1 to 4 whose Levels object is active, asserts that there is exactly one, and returns it. `Assert.Equal(3, ShownTrack(game))` is then exactly as strong as the old array comparison. The old array passes only when the one true sits at index 2, and the helper passes only when the single active number is 3. For the Levels4 case it is stronger, because it also requires Levels1 to Levels3 to be hidden. When it fails, `Assert.Single` prints the list of shown numbers, for example 1 and 3, which is easier to read than an array.

I could keep the array literals and build a new array for each case in a theory. That would mean writing four arrays that differ only in where the true sits, which is the awkwardness the helper removes. I could also make the helper return the bool array. That would shorten the calls but keep the unreadable failure message. Returning the index is the better fit, because the comments in the file already speak of tracks by number ("Track 2 shows Levels3", "wraps to Levels1").

Next comes a theory over saved counts 0 to 3, with the expected starting track and the track that follows. The rows are (0, 1, 2), (1, 2, 3), (2, 3, 4) and (3, 4, 1). Each case saves the count, drives off-road, and checks the shown track and that the car sits on that track's PlayerPosition. It then touches Destination, presses "OnNextLeve", waits 0.1, and checks three things: the stored count is one higher, the next track is shown, and the car sits at that track's PlayerPosition. The steps are the same ones `FinishingATrackShowsTheCompleteScreenAndOpensTheNext` and the wrap test already use, so the harness supports them.

Take count 1 as an example. Today only the finish from count 0 leads into it, and that test checks no more than that Levels2 is shown, so the rest of what the game does with it is unchecked. With the theory, it must show track 2 only, with the car at PlayerPosition2, then store 2 after finishing and show track 3 at PlayerPosition3. Count 3 gets the same treatment as in the wrap test, but now its entry check rejects any extra visible track. After the next press it expects 4 stored and track 1 at PlayerPosition1, which agrees with the wrap test's own assertions.

I leave count 4 out of the theory on purpose. The first test already shows that a restart with 4 lands on Levels1. Finishing from 4 would store 5, and this file only shows what 5 means in the city. The city run in the wrap test checks that the count goes to 5 and that City stays shown, not which Levels object appears. Adding a row for it would mean guessing, and a test should not pin a value I cannot ground in the behaviour already checked here.

The existing assertions move to the helper without changing what they require. The count-2 entry becomes 3, the restart with count 4 becomes 1, the next track after count 0 becomes 2, and the wrap becomes 4 on entry and 1 after. The comments in those tests still describe the same behaviour by track number, so none of them becomes false. Both `Theory` and `InlineData` come from the Xunit namespace already imported, and `Where` and `ToList` come from System.Linq, which the file already uses, so no new import is needed.

One thing still has to be checked: the theory relies on each `Game` starting from clean saved state apart from the count it sets. The other facts in this file already assume that. For example, the gift-pack test expects a starting balance of 1000 with nothing saved. So a fresh `Game` per theory row should probably behave like a fresh `Game` per fact.

@@ -21,6 +21,17 @@
     /// </summary>
     static bool Held(Game game) => game.Get<Rigidbody>("PlayerCar").isKinematic;
 
+    /// <summary>
+    /// The number of the one Levels object that is shown, from 1 to 4. It fails unless exactly
+    /// one of the four tracks is active, and the failure lists the tracks that were shown.
+    /// </summary>
+    static int ShownTrack(Game game)
+    {
+        var shown = Enumerable.Range(1, 4).Where(i => game.Active("Levels" + i)).ToList();
+        Assert.Single(shown);
+        return shown[0];
+    }
+
     [Fact]
     public void TheSavedTrackAndPartsAreSetUp()
     {
@@ -33,7 +44,7 @@
         PlayerPrefs.SetFloat("Fuel", 0.5f);
         game.Drive(city: false);
         Assert.Equal((true, false), (game.Active("OffRoadTracks"), game.Active("City")));
-        Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(1, 4).Select(i => game.Active("Levels" + i)));
+        Assert.Equal(3, ShownTrack(game));
         Assert.Equal(game["PlayerPosition3"].transform.position, game["PlayerCar"].transform.position);
         Assert.Equal((true, true, true), (game.Active("CarFrontBumper3"), game.Active("Light4"), game.Active("CarBackBumper5")));
         Assert.False(game.Active("CarFrontBumper1"));
@@ -43,7 +54,7 @@
         // A saved track count of 4 is past the fourth track, so the restart shows Levels1.
         PlayerPrefs.SetInt("OffroadMissionNo", 4);
         game.Do("OnPlaySceneButtonClick OnRestart", "wait 0.1");
-        Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(1, 4).Select(i => game.Active("Levels" + i)));
+        Assert.Equal(1, ShownTrack(game));
         game.Do("OnPlaySceneButtonClick OnHome", "OnGateButtonClick OnPlayCityButton", "OnGateButtonClick StartMisions", "wait 4");
         Assert.Equal((false, true), (game.Active("OffRoadTracks"), game.Active("City")));
     }
@@ -61,7 +72,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("OffroadMissionNo"));
         Assert.Contains("interstitial shown", game.Output);
         game.Do("OnPlaySceneButtonClick OnNextLeve", "wait 0.1");
-        Assert.Equal(new[] { false, true, false, false }, Enumerable.Range(1, 4).Select(i => game.Active("Levels" + i)));
+        Assert.Equal(2, ShownTrack(game));
         Assert.Equal(1, Time.timeScale);
         // Pausing uses a timeScale of 0.0001, not the complete screen's value, and resuming puts
         // it back to 1.
@@ -85,10 +96,10 @@
         // at PlayerPosition1.
         PlayerPrefs.SetInt("OffroadMissionNo", 3);
         game.Drive(city: false);
-        Assert.True(game.Active("Levels4"));
+        Assert.Equal(4, ShownTrack(game));
         game.Do("touch PlayerCar Destination", "OnPlaySceneButtonClick OnNextLeve", "wait 0.1");
         Assert.Equal(4, PlayerPrefs.GetInt("OffroadMissionNo"));
-        Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(1, 4).Select(i => game.Active("Levels" + i)));
+        Assert.Equal(1, ShownTrack(game));
         Assert.Equal(game["PlayerPosition1"].transform.position, game["PlayerCar"].transform.position);
         game.Do("OnPlaySceneButtonClick OnHome", "wait 0.1");
         // A finish in the city still raises the off-road count, here from 4 to 5, and keeps the
@@ -96,6 +107,27 @@
         game.Drive(city: true);
         game.Do("touch PlayerCar Destination", "OnPlaySceneButtonClick OnNextLeve", "wait 0.1");
         Assert.Equal((5, true), (PlayerPrefs.GetInt("OffroadMissionNo"), game.Active("City")));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 2, 3)]
+    [InlineData(2, 3, 4)]
+    [InlineData(3, 4, 1)]
+    public void EachSavedTrackStartsThereAndLeadsToTheNext(int saved, int track, int next)
+    {
+        using var game = new Game();
+        // A saved count of n starts on track n + 1, and only that track, at its own
+        // PlayerPosition. Finishing stores n + 1, and the next track follows at its own
+        // PlayerPosition, wrapping to the first after the fourth.
+        PlayerPrefs.SetInt("OffroadMissionNo", saved);
+        game.Drive(city: false);
+        Assert.Equal(track, ShownTrack(game));
+        Assert.Equal(game["PlayerPosition" + track].transform.position, game["PlayerCar"].transform.position);
+        game.Do("touch PlayerCar Destination", "OnPlaySceneButtonClick OnNextLeve", "wait 0.1");
+        Assert.Equal(saved + 1, PlayerPrefs.GetInt("OffroadMissionNo"));
+        Assert.Equal(next, ShownTrack(game));
+        Assert.Equal(game["PlayerPosition" + next].transform.position, game["PlayerCar"].transform.position);
     }
 
     [Fact]
